ScanForPlugins reports only one entry per plugin assembly, even when a plugin describes several devices of the requested type and modality. Callers need a way to ask for every matching entry, so the other devices can be offered too. Existing calls must return what they return today.

For each assembly, ScanForPlugins goes through the plugin's PluginInformation entries, adds the first one whose PluginType and Modality both match, and then breaks out of the loop. Any later entry with the same type and modality is never looked at. Nothing tells the caller that more existed, so a plugin that describes two sensors of one kind looks like a plugin with one.

I want this to be the caller's choice, not a new default. The preference panels call the scan with just a type and a modality, for example SingleStep with Intraoral, and probably fill selection lists from the result; extra rows there could be a surprise. So I add an optional third argument, allEntries, which defaults to false and makes the break conditional. Those calls compile as they are and still stop at the first match. A separate method would repeat the whole load-and-unwrap loop for one differing line. Having callers go through GetPluginInformation for each assembly would push the type and modality filter out to them.

Take a plugin whose entries are SingleStep/Intraoral "A", SingleStep/Panorex "B" and SingleStep/Intraoral "C". Asking for SingleStep and Intraoral gives only A today, and still does when the argument is left out. With allEntries true it gives A and then C, in the plugin's own order; B is filtered out either way. A plugin with one matching entry gives the same single result in both modes.

Entries are not deduplicated, so a plugin that lists the same device twice yields it twice when everything is asked for. If reading a later entry throws, the matches already added stay in the list, because the catch only writes the message. The comment at the top that promises at most one result per assembly has to be qualified. A test should pin down the A, B, C case in both modes, including the order.

@@ -4,7 +4,8 @@
  * Activator.CreateInstance. Each scan method repeats this per file and catches every exception per
  * file, writing only its message to debug output, so one bad DLL is skipped rather than ending the
  * scan. ScanForAllPlugins returns assembly names; the other two scans return at most one
- * PluginInformation per assembly. GetDescription and GetPluginInformation create a fresh instance
+ * PluginInformation per assembly, unless ScanForPlugins is asked for all entries.
+ * GetDescription and GetPluginInformation create a fresh instance
  * with no exception handling.
  */
 namespace RalraTra.Unified_Core.Acquisition
@@ -64,7 +65,12 @@
             return list.ToArray();
         }
 
-        public static PluginInformation[] ScanForPlugins( PluginType pluginType, Modality modality) {
+        /// <summary>
+        /// Returns the entries matching both pluginType and modality. With allEntries false, only
+        /// the first match of each assembly is returned; with true, every match is, in the order
+        /// the plugin lists them.
+        /// </summary>
+        public static PluginInformation[] ScanForPlugins( PluginType pluginType, Modality modality, bool allEntries = false) {
             List<PluginInformation> list = new List<PluginInformation>();
 
             var files = Directory.GetFiles(Application.StartupPath, PluginAssemblySearchPattern, SearchOption.TopDirectoryOnly);
@@ -76,12 +82,14 @@
                     var plugin = (IPlugin) osh.Unwrap();
                     if (null != plugin) {
                         var info = plugin.PluginInformation;
-                        // Only the first entry matching both type and modality is kept, so each
-                        // assembly adds at most one result.
+                        // Unless allEntries is set, only the first entry matching both type and
+                        // modality is kept, so each assembly adds at most one result.
                         foreach(var pi in info) {
                             if (pi.PluginType == pluginType && pi.Modality == modality) {
                                 list.Add(pi);
-                                break;
+                                if (!allEntries) {
+                                    break;
+                                }
                             }
                         }
                     }
